The reform tab assumes that a reform-level notification always concerns the mecha on display. If the player switches mechas before the reply arrives, the success window or feedback effect goes to the wrong mecha, and the main mecha's scene effect can stay at its old stage. The reset confirmation has a similar gap: it names one mecha but can reset whichever is displayed when the player confirms. Results, effects and resets should always apply to the mecha they were requested for, and a late reply must not disturb the tab. Behaviour for the displayed mecha stays the same.

The panel keeps one mecha id in `curMechaId`, together with a cached reform level and a cached stage for that mecha. `OnDataNotifyMechaReformLevelChanged` receives a notification that carries its own `mechaId`, but it uses that id only to decide whether the scene effect belongs to the main mecha and to update that effect. Everything else in the handler treats the notification as news about `curMechaId`. That holds only while the player stays on the same mecha between the request and the reply.

The two ids can easily differ. `MechaGrowthWindow` calls `SetContent` with its current mecha id, so the same panel is pointed at different mechas over its life. A reform request is sent to the server, and its reply probably arrives some frames later. If the player switches mechas in that gap, the handler runs with `notify.mechaId` naming the old mecha and `curMechaId` naming the new one.

The worst effect is in the stage comparison. The handler computes `newStage` from the notified level and compares it with `curMechaReformStage`, which belongs to the displayed mecha. Suppose mecha 3 is the main mecha and moves from stage 1 to stage 2, while the panel now shows mecha 7, which is already in stage 2. Under the present lines `newStage` is 2 and `curMechaReformStage` is 2, so the whole block is skipped. `UpdateMainSceneEffect` is never called for mecha 3, and the scene keeps the effect of stage 1.

The result display goes wrong in the same situation. If the new level is above 1 and `WhetherShowPop` returns true, the success window opens with `curMechaId`, so the player sees a success for mecha 7 although mecha 3 was reformed. If no window is due, `ShowMechaReformFeedbackEffect` plays on the mecha window, which by then probably displays mecha 7.

The fix starts with one question in the handler: is `notify.mechaId` equal to `curMechaId`? I keep the answer in `isShownMecha` and let it control everything that belongs to the display. The cached level and the cached stage are written only when it is true, and `UpdateUI` runs only then. For the displayed mecha the order of the steps stays as it is now: caches first, then effects, then the redraw, then the result.

The obvious alternative is to return early when the ids differ. That would stop the wrong success window, but it would also lose the scene effect for a main mecha that is not on display, and that is the more lasting fault. It would also drop the result of an action the player paid for. I therefore keep processing the notification and separate the parts that concern the display from the parts that concern the notified mecha.

For a mecha that is not on display, the panel has no previous stage to compare against. I could keep a dictionary of the last stage seen for each mecha, but the panel only learns the stage of mechas it has drawn, and such a map would need its own upkeep. Instead `stageChanged` starts as true and is replaced by a real comparison only for the displayed mecha. The cost is an occasional repeated call to `UpdateMainSceneEffect` with the current level. That call probably just applies the same effect again, and this should be checked once in the running game.

With the new lines, the example gives the right outcome. The notification for mecha 3 makes `isShownMecha` false and leaves `stageChanged` true, so the effects are refreshed. The mecha window is left alone, and because 3 is the main mecha id, `UpdateMainSceneEffect` receives 3 and the new level. The cached values of mecha 7 are not touched, and the success window, if one is due, opens with 3.

The success window should receive `notify.mechaId` in every case. When the displayed mecha was reformed, the two ids are equal and nothing changes for the player. The id is passed as an object, so it probably has to be a boxed `int`, just as `curMechaId` is today. The type of `notify.mechaId` is worth confirming for that reason.

The feedback effect is different, because it takes no id and is drawn by the mecha window itself. There is no way to direct it at a mecha that is not on display, so I play it only when `isShownMecha` is true. A reform of another mecha without a success window therefore passes without visible feedback on this tab, which is better than praising the wrong mecha. The reset toast names no mecha in its key and stays for every notification with level 0.

The reset confirmation has the same weakness in another form. The dialog text is built from `curMechaId` when the dialog opens, but the `confirmAction` lambda reads the field again when the button is pressed. If the dialog names mecha 3 and the panel moves to mecha 7 before the answer, the present code sends the reset for 7. The dialog probably blocks ordinary taps behind it, but the lambda should not depend on that when the action discards reform progress.

I take a local copy, `resetMechaId`, when the reset click is handled, and use it both for the name in the text and for the request in the lambda. In the same example the dialog names 3 and the request also carries 3, whatever `curMechaId` holds by then. Closing the dialog on every switch would be another option, but it means holding a reference to a confirmation window that other features may reuse, and so risks closing a question that belongs to someone else.

The handler now makes several decisions, so I move the effect refresh into `RefreshReformEffects` and the window, feedback or toast choice into `ShowReformResult`. Both receive the notification and the flag, so neither has to work out again which mecha is meant. The comments that describe the redraw and the cached stage need to say that they concern the displayed mecha. I leave the unguarded use of `mechaWindow` in the feedback branch as it is, because it is a separate matter.

A test should pin down both cases where the ids differ. With mecha 7 on display in stage 2, a notification that moves main mecha 3 into stage 2 must refresh the scene for 3, open any success window for 3 and leave the drawn panel alone. A reset dialog opened for 3 and confirmed after a switch to 7 must send 3. A third case should use matching ids and check that a level change within one stage redraws the panel without refreshing the effects, while a stage change refreshes them before the redraw.

@@ -4,8 +4,10 @@
  * balance, and it wires the reform, one-key reform, reset, preview, resource and buy buttons.
  * SetContent stores the mecha id, and UpdateUI reads everything else from HeroGrowManager,
  * MechaReformUtil and CurrencyManager. The buttons only send requests or open windows. The panel
- * redraws when the reform-level notification arrives, and that handler also spots stage changes to
- * refresh effects and chooses between a success window, a feedback effect and a reset toast.
+ * redraws when the reform-level notification arrives for the mecha on show, and that handler also
+ * spots stage changes to refresh effects and chooses between a success window, a feedback effect
+ * and a reset toast. A notification for another mecha leaves the drawn content alone. It only
+ * refreshes the scene effect if that is the main mecha, and shows its success window or the toast.
  * Currency notifications only refresh the balance text.
  */
 using System;
@@ -224,7 +226,7 @@
             // HeroGrowManager knows.
             MechaInfo mecha = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetMecha(curMechaId);
             // The cached level feeds the refund lookup in OnClickReset. The cached stage lets the
-            // notification handler tell whether a stage boundary was crossed.
+            // notification handler tell whether the mecha on show has crossed a stage boundary.
             curMechaReformLv = mecha.reformLevel;
             curMechaReformStage = MechaReformUtil.GetReformStage(mecha.reformLevel);
             this.reformStageText.text = Localization.GetTextByKey("reform_mecha_type") + MechaReformUtil.GetStageName(mecha.reformLevel, false);
@@ -375,6 +377,9 @@
         {
             if (curMechaId != 0)
             {
+                // The mecha is fixed at click time. The dialog below can be answered after the panel
+                // has moved to another mecha, and curMechaId would then name the wrong one.
+                int resetMechaId = curMechaId;
                 Dictionary<int, int> retResCostMap;
                 // The refund map comes from the cached reform level. The reset cost is one
                 // currency type and amount, separate from the refund.
@@ -412,7 +417,7 @@
                         string costString = resCostNum > 0 ? Localization.GetTextFormatEx("reform_cost ", UIMappings.GetCurrencyHead((CurrencyType)resCostType), resCostNum) : string.Empty;
                         ConfirmDialog dialog = CaltariaWinManager.Show<ConfirmDialog>(new ConfirmDialog.Data()
                         {
-                            text = Localization.GetTextFormatEx("reform_tip", HeroGrowUtil.GetMechaName(curMechaId), resCostRetString) + costString,
+                            text = Localization.GetTextFormatEx("reform_tip", HeroGrowUtil.GetMechaName(resetMechaId), resCostRetString) + costString,
                             confirmStr = Localization.GetTextByKey("reform_reset")
                         });
                         // Confirm closes the dialog and then sends the reset. Cancel only closes
@@ -421,7 +426,8 @@
                         {
                             dialog.Close();
                             //发送重置协议
-                            GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowReformReset(curMechaId);
+                            // The request goes to the mecha that the dialog text names.
+                            GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowReformReset(resetMechaId);
                         };
                         dialog.cancelAction = (button) =>
                         {
@@ -476,41 +482,71 @@
         /// </summary>
         private void OnDataNotifyMechaReformLevelChanged(DataNotifyMechaReformLevelChanged notify)
         {
-            // The cached level is updated before the stage comparison and before UpdateUI, so a
-            // later reset click uses the new level.
-            curMechaReformLv = notify.newMechaReformLevel;
-            int newStage = MechaReformUtil.GetReformStage(notify.newMechaReformLevel);
-            // Effects are refreshed only when the new level falls in a different stage. A level-up
-            // inside the same stage only redraws the panel.
-            if (newStage != curMechaReformStage)
-            {
+            // The reply can arrive after the player has switched to another mecha. The cached values
+            // and the drawn content are touched only when it is about the mecha on show.
+            bool isShownMecha = notify.mechaId == curMechaId;
+            // The previous stage of a mecha that is not on show is unknown here, so its stage is
+            // taken as changed. Repeating a refresh is better than leaving an outdated effect.
+            bool stageChanged = true;
+            if (isShownMecha)
+            {
+                // The cached level is updated before UpdateUI, so a later reset click uses the new
+                // level.
+                curMechaReformLv = notify.newMechaReformLevel;
+                // A level-up inside the same stage only redraws the panel.
+                int newStage = MechaReformUtil.GetReformStage(notify.newMechaReformLevel);
+                stageChanged = newStage != curMechaReformStage;
                 curMechaReformStage = newStage;
-                // 刷新机甲界面特效
-                if (mechaWindow != null)
-                {
-                    mechaWindow.UpdateMechaReformEffect();
-                }
-                // 如果是进入场景的机甲，则更新场景里面的特效
-                if (notify.mechaId == GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetMainMechaId())
-                {
-                    // The scene effect is updated only when the notified mecha is the player's
-                    // main mecha.
-                    CaltariaCamera.Instance.player.UpdateMainSceneEffect(notify.mechaId, notify.newMechaReformLevel);
-                }
-            }
-            // UpdateUI reads the mecha again from HeroGrowManager for the current mecha id.
-            UpdateUI();
+            }
+            if (stageChanged)
+            {
+                RefreshReformEffects(notify, isShownMecha);
+            }
+            if (isShownMecha)
+            {
+                // UpdateUI reads the mecha again from HeroGrowManager for the current mecha id.
+                UpdateUI();
+            }
+            ShowReformResult(notify, isShownMecha);
+        }
+
+        /// <summary>
+        /// 刷新改造阶段对应的特效
+        /// </summary>
+        private void RefreshReformEffects(DataNotifyMechaReformLevelChanged notify, bool isShownMecha)
+        {
+            // 刷新机甲界面特效
+            // The mecha window has nothing to refresh for a mecha that is not on show.
+            if (isShownMecha && mechaWindow != null)
+            {
+                mechaWindow.UpdateMechaReformEffect();
+            }
+            // 如果是进入场景的机甲，则更新场景里面的特效
+            if (notify.mechaId == GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetMainMechaId())
+            {
+                // The scene effect is updated only when the notified mecha is the player's main
+                // mecha, whether or not the panel shows it.
+                CaltariaCamera.Instance.player.UpdateMainSceneEffect(notify.mechaId, notify.newMechaReformLevel);
+            }
+        }
+
+        /// <summary>
+        /// 显示改造或重置的结果
+        /// </summary>
+        private void ShowReformResult(DataNotifyMechaReformLevelChanged notify, bool isShownMecha)
+        {
             // A level above 0 means a reform succeeded, and level 0 is treated as a finished
-            // reset, which shows a toast. Level 1 always gets the feedback effect. Higher levels
-            // open the success window when WhetherShowPop allows it, and get the feedback effect
-            // otherwise.
+            // reset, which shows a toast. Level 1 never opens the success window. Higher levels
+            // open it when WhetherShowPop allows it. Without a window the feedback effect plays,
+            // but only for the mecha on show.
             if (notify.newMechaReformLevel > 0)
             {
                 if (notify.newMechaReformLevel > 1 && MechaReformUtil.WhetherShowPop(notify.newMechaReformLevel))
                 {// 有改造成功的界面弹出
-                    CaltariaWinManager.Show<MechaGrowthReformSuccessWindow>(curMechaId);
-                }
-                else
+                    // The window is opened for the mecha that was reformed, not the one on show.
+                    CaltariaWinManager.Show<MechaGrowthReformSuccessWindow>(notify.mechaId);
+                }
+                else if (isShownMecha)
                 {// 没有改造界面弹出
                     mechaWindow.ShowMechaReformFeedbackEffect();
                 }
